The pipeline activity list and its id filter can only be asked for everything that matches. A client showing activities a screen at a time has to receive the whole result, cannot say which order it wants, and cannot learn how many activities match without collecting all their ids. The shared request contract should let a caller ask for a slice of the matches in a chosen order, and ask separately for the total. Requests that use none of this must mean exactly what they mean today. Carrying it out in the service is follow-up work.

The list request is an empty class over PipelineActivitiesBaseRequest that returns a List of PipelineActivity, and the id filter is an empty class over the same base that returns a List of int. Everything a caller can say therefore comes from the shared base, and the summary on that base describes it as filter criteria only. Criteria decide which activities match. Nothing in either request says how many of them to send, where to start, or in what order.

That hurts most for a client that shows activities in a grid. It needs perhaps fifty rows, but the only answer it can ask for is every match. It could fetch all the ids through the POST filter and then cut that list up itself, but the id list still arrives whole, and its order is whatever the service happens to produce. The contract is where this has to start, because a service cannot honour a wish that the request has no place to carry.

The simplest move would be to put the new properties straight on PipelineActivitiesBaseRequest, since its own comment says that a property added there reaches both requests at once. I decide against that because of the third thing a paging client needs, the total. A count request should take the same criteria, and if the slice lived on the base the count would inherit it too. Someone would then have to decide what a count with Take set to 50 means, and every answer to that is confusing.

So I put a second abstract class, PipelineActivitiesPagedRequest, between the base and the two requests that return lists. It adds Skip, Take, SortBy and SortDescending and nothing else. The list and the id filter derive from it, while the count derives from the base directly. The type hierarchy then states the rule by itself: criteria belong to all three, position and order belong only to requests that return a sequence.

This is compatible for existing code. Both concrete requests still are PipelineActivitiesBaseRequest objects, so a helper that accepts the base keeps accepting them, and the service code that reads members such as ShowInactive, Ids and ReferenceType from a request still finds them. The return types and the routes of the two requests stay as they are, and so do their summaries.

All four new properties are nullable, following the principle in the header comment that an omitted value must be distinguishable from a real zero or false. It matters here in a concrete way. Take equal to 0 is a legitimate if odd request for no rows, while an absent Take means no limit. With a plain int the two would look the same, and every existing client would suddenly appear to ask for nothing. SortDescending is nullable for consistency, and null reads as ascending.

I choose Skip and Take over a page number with a page size. A page number forces a decision about whether counting starts at zero or one, and it cannot express a slice that does not begin on a page boundary, which a grid that loads more rows while scrolling often wants. Skip and Take count activities, so there is nothing to interpret, and a client that thinks in pages can multiply.

For the order I prefer an enum to a free string. A string would invite callers to pass any column name and leave the service to decide what is acceptable, whereas PipelineActivitySortField lists exactly what may be asked for: the id, the date, the responsible resource and the activity type. The service already filters activities on those same fields, so each has something real to sort by. I give the members explicit numbers starting at 1, so that inserting a field later cannot shift the meaning of a number some client already sends.

Slices are only trustworthy when the order is total. Many activities can share a date, and if ties fall differently between two calls, a row can show up twice or not at all. The contract therefore says that ties are settled by ascending id, and that a slice requested without SortBy is taken in id order. When all four values are null, the comment leaves the order to the service, so today's callers are not promised a new order nor given one.

Take a GET on the activities route with ShowInactive false, Skip 100 and Take 50, where 230 activities match. Under the present classes there is no property for Skip or Take to bind to, so those two values are most likely dropped, and the request that reaches the service only says ShowInactive false, which means all 230. With the new class the request carries Skip 100 and Take 50, and its documented meaning is the 101st to the 150th match in id order. The same request without those two values carries null in both and still means all 230.

The count request answers the other half. With the same criteria it asks for a single int, 230 in that example, from which a client works out that there are five pages of fifty. I give it POST and a path beside the id filter, for the reason the filter's comment already gives: criteria with many ids are better sent in a body than in a query string. The literal last segment with the POST verb also keeps it apart from the delete route, which uses the same prefix with an Id.

Two comments would become false if I left them alone. The header says that two requests inherit the filter set and that the criteria give either activities or ids, and the base summary says that a new property reaches the list and the id filter. Both have to include the count. I also want the base summary to say that only criteria which decide what matches belong there, because that is the mistake the next person is most likely to make.

What this does not do is make the service slice anything. The handlers probably build their query from the criteria alone, so until they read the new values a client that sends Take should expect the full list, and the count needs a handler of its own before anyone can call it. Limits on the size of Take and the treatment of negative values also belong there, since the contract carries values and does not judge them. Clients should start sending the new values only once that support is in place.

Tests at this level should pin the contract down. A list request built with no values should have null in all four new properties, and a round trip through the serializer should keep Skip 0 and Take 0 as zeros and not turn them into null. SortBy should survive as the named field. A further check should confirm that the count request accepts the shared criteria but has no Skip or Take. The service tests can later add the tie case, two activities on the same date fetched one at a time.

@@ -1,7 +1,9 @@
 /*
- * Request DTOs for pipeline activities: fetch one, list, filter to ids, patch and delete. The list
- * request and the id-filter request both inherit the same abstract filter set. One set of criteria
- * can therefore return either full activities via GET or only their ids via POST. Single-item get
+ * Request DTOs for pipeline activities: fetch one, list, filter to ids, count, patch and delete.
+ * The list, id-filter and count requests all inherit the same abstract filter set. One set of
+ * criteria can therefore ask for full activities via GET, or only their ids or their number via
+ * POST. The list and id-filter requests also share optional paging and sorting, which the count
+ * request leaves out because a total does not depend on the page. Single-item get
  * and delete share one path template and are told apart by verb. Optional filters are lists or
  * nullables, so an omitted value can be told apart from a real zero or false.
  */
@@ -12,6 +14,18 @@
 
 namespace WorkBook.Shared.ServiceModel.Requests.Pipeline
 {
+	/// <summary>
+	/// Fields that pipeline activities can be sorted by. The numbers are part of the contract, so a
+	/// new field gets a new number and existing ones keep theirs.
+	/// </summary>
+	public enum PipelineActivitySortField
+	{
+		Id = 1,
+		Date = 2,
+		ResponsibleResourceId = 3,
+		PipelineActivityTypeId = 4
+	}
+
 	[Route("/pipeline/activity/{Id}", "GET", Summary = "Get a distinct pipeline activity based on pipeline id")]
 	public class PipelineActivityRequest : IReturn<PipelineActivity>
 	{
@@ -23,15 +37,18 @@
 		public int Id { get; set; }
 	}
 
+	/// <summary>
+	/// Asks for every matching activity unless Skip or Take narrows it to a slice.
+	/// </summary>
 	[Route("/pipeline/activities", "GET", Summary = "Get a list of pipeline activities")]
-	public class PipelineActivitiesRequest : PipelineActivitiesBaseRequest, IReturn<List<PipelineActivity>>
-	{
-	}
-
-	/// <summary>
-	/// Shared filter criteria; adding a property here adds it to both the GET list and the POST id
-	/// filter at once. List filters hold several ids each, and nullable scalars stay null when
-	/// absent.
+	public class PipelineActivitiesRequest : PipelineActivitiesPagedRequest, IReturn<List<PipelineActivity>>
+	{
+	}
+
+	/// <summary>
+	/// Shared filter criteria; adding a property here adds it to the GET list, the POST id filter
+	/// and the POST count at once, so only criteria that decide which activities match belong here.
+	/// List filters hold several ids each, and nullable scalars stay null when absent.
 	/// </summary>
 	public abstract class PipelineActivitiesBaseRequest
 	{
@@ -106,6 +123,43 @@
 		public bool ShowInactive { get; set; }
 	}
 
+	/// <summary>
+	/// Adds paging and sorting to the shared criteria, for requests that return a list. With all
+	/// four properties null the request asks for every match, in the order the service chooses.
+	/// </summary>
+	public abstract class PipelineActivitiesPagedRequest : PipelineActivitiesBaseRequest
+	{
+		/// <summary>
+		/// Skip and Take count activities, not pages, and apply after filtering and sorting.
+		/// </summary>
+		[ApiMember(Name = "Skip", IsRequired = false,
+			Description = "Number of matching activities to pass over before the first one returned.",
+			DataType = "integer", Format = "int32", ParameterType = "query")]
+		public int? Skip { get; set; }
+
+		/// <summary>
+		/// Null means no limit, whereas zero asks for no activities at all.
+		/// </summary>
+		[ApiMember(Name = "Take", IsRequired = false,
+			Description = "Largest number of activities to return. If omitted, there is no limit.",
+			DataType = "integer", Format = "int32", ParameterType = "query")]
+		public int? Take { get; set; }
+
+		/// <summary>
+		/// Activities with equal values follow each other by ascending id, so that slices neither
+		/// overlap nor leave gaps. Skip or Take without SortBy means sorting by id.
+		/// </summary>
+		[ApiMember(Name = "SortBy", IsRequired = false,
+			Description = "Field to sort by: Id, Date, ResponsibleResourceId or PipelineActivityTypeId.",
+			DataType = "string", ParameterType = "query")]
+		public PipelineActivitySortField? SortBy { get; set; }
+
+		[ApiMember(Name = "SortDescending", IsRequired = false,
+			Description = "Sort in descending order. If omitted, the order is ascending.",
+			DataType = "boolean", ParameterType = "query")]
+		public bool? SortDescending { get; set; }
+	}
+
 	[Route("/pipeline/activity", "PATCH", Summary = "Updates pipeline activity")]
 	public class PipelineActivityPatchRequest : IReturn<PipelineActivity>
 	{
@@ -120,12 +174,23 @@
 
 	/// <summary>
 	/// It uses POST although it only reads, which lets a long filter, such as many ids in each
-	/// list, travel in the body instead of the query string.
+	/// list, travel in the body instead of the query string. Paging and sorting mean the same here
+	/// as in the GET list.
 	/// </summary>
 	[Route("/pipeline/activity/filter", "POST", Summary = "Get a list of pipeline activity ids")]
-	public class PipelineActivityIdsRequest : PipelineActivitiesBaseRequest, IReturn<List<int>>
-	{
-
+	public class PipelineActivityIdsRequest : PipelineActivitiesPagedRequest, IReturn<List<int>>
+	{
+
+	}
+
+	/// <summary>
+	/// It takes the criteria without paging or sorting, so the number always covers every match and
+	/// a client can work out how many slices there are. It uses POST for the same reason as the id
+	/// filter.
+	/// </summary>
+	[Route("/pipeline/activity/count", "POST", Summary = "Get the number of matching pipeline activities")]
+	public class PipelineActivitiesCountRequest : PipelineActivitiesBaseRequest, IReturn<int>
+	{
 	}
 
 	[Route("/pipeline/activity/{Id}", "DELETE", Summary = "Delete a pipeline activity")]
